Plan files mark the crosscut saw axes as enabled or disabled, and they mark boards with an overstanding top layer. Both flags are read only as the words "true" or "false". Files that write the flag as "1" or "0" lose it without notice: a crosscut axis written as "1" comes out disabled, and a top layer written as "1" comes out false. Both flag readings should accept "1" and "0" as well as "true" and "false". Anything else should still count as off. The grain column of component rows is outside this request and keeps its current behaviour.

In the pair layout of ParseMA100, each crosscut axis flag goes through bool.TryParse. The result lands in a shared local called active, and that local is copied into CrossSawAxis1Enabled, CrossSawAxis2Enabled or CrossSawAxis3Enabled. TryParse only recognises the words true and false, ignoring case and surrounding whitespace. For a numeric "1" it writes false into active, so the axis is disabled. In ParseMA200, column 17 first sets OverstandingTopLayer to false, and then bool.Parse runs inside a try with an empty catch. A "1" throws a FormatException, the catch swallows it, and the flag stays false. Both places behave the same way for numeric flags: they are silently read as off. The cause is only that neither place knows the 0/1 spelling.

I want one private helper, ParseFlag, placed beside Parsedouble and Parseint because it does the same kind of job. It trims the text. It returns true for "1" and false for "0". Any other text goes to bool.TryParse, and the helper returns whatever value that produces. TryParse leaves false on failure, so every text that was off before stays off. That covers empty fields and words like "yes". A null input is turned into an empty string before trimming. Split never gives null, but this way the helper never throws, which matches what TryParse did. With the helper, the try/catch in ParseMA200 and the active local in ParseMA100 are no longer needed. Each flag becomes a single assignment.

I considered reusing Parseint and treating any non-zero value as true. That would read "true" as 0 and switch off every flag that files write as words today, so it breaks the current format. A second option is to keep bool.Parse and add a special case for "1" in each place. That copies the same rule into two methods with different error handling, and the next flag column would need it again. One helper keeps the rule in one place.

The Maserung column in both ParseMA010 overloads also uses bool.Parse. There a bad value throws out to the caller, because the only catch in those methods handles IndexOutOfRangeException. Changing it would touch six object initialisers. It would also change which rows fail today and how the returned component looks. That is a separate decision about component rows, so I leave grain alone, and the task says so.

Examples with the pair layout: the row "MA100","120.5","1","300","0" has five columns. Today axis 1 is 120.5 and disabled, and axis 2 is 300 and disabled, because TryParse fails on "1" and on "0" and writes false. With the helper, axis 1 is 120.5 and enabled, and axis 2 is 300 and disabled. The row "MA100","120.5","true","300","false" gives the same result both before and after. For an MA200 row whose column 17 is "1", OverstandingTopLayer is false today, through the swallowed exception, and true after the change. A column 17 of " True " is true both before and after. A column 17 of "yes" is false both before and after.

The edge cases to check are the trimming and the strictness of the numeric match. " 1 " counts as true after trimming. "2", "01" and "1.0" do not match "1" and are not booleans, so they stay false. Treating them as on would guess at a meaning the format does not define. The short MA100 layout still enables every axis whose value is present, and the rule that the column count selects the layout does not change. In ParseMA200, the helper is called only when column.Length is greater than 17. Shorter rows still leave OverstandingTopLayer at whatever the new MA200 starts with, as before.

Apart from the calls, some comments no longer fit. The comments in ParseMA200 describe bool.Parse throwing into the catch, and they have to describe the helper instead. The example in ParseMA100 should show a numeric pair. The file header should mention that flag columns accept both spellings, next to the existing note on how numbers are read.

A test should cover the helper with "1", "0", "true", "FALSE", " True ", "", "yes" and "2", expecting true, false, true, false, true, false, false and false. It should also run ParseMA100 on a seven-column row with "1", "0" and "true" flags and check all three Enabled values, and run ParseMA200 with column 17 set to "1" and to "false".

@@ -5,7 +5,8 @@
  * Parsedouble also converts values when the header marks the plan as inch, so the header row has
  * to be parsed before the other rows. Machine settings such as chipping, overlap, critical mass
  * and saw blade width are fetched through MvvmLight Messenger callbacks that write into local
- * variables.
+ * variables. Flag columns for the crosscut axes and for the overstanding top layer accept "1" and
+ * "0" as well as "true" and "false".
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,9 @@
             }
             if (column.Length > 17)
             {
-                // Set before parsing so that a value bool.Parse rejects leaves the flag false.
-                plattendaten.OverstandingTopLayer = false;
-                try {
-                    // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace. Anything else throws and is swallowed by the catch below.
-                    plattendaten.OverstandingTopLayer = bool.Parse(column[17]);
-                }
-                catch
-                {
-                    // avoid compatibility issues
-                }
+                // ParseFlag accepts "true" or "false", ignoring case and surrounding whitespace,
+                // and also "1" or "0". Any other value leaves the flag false.
+                plattendaten.OverstandingTopLayer = ParseFlag(column[17]);
             }
             // The blade width used for cutting comes from the current settings. The value read
             // from the file is kept apart in SaegeblattBreiteDatei.
@@ -136,29 +129,26 @@
             var crosscutter = new MA100();
             // Example: ["MA100","120.5","true","300","false"] has 5 columns, so it is read as
             // pairs. Axis 1 becomes 120.5 and enabled, axis 2 becomes 300 and disabled.
+            // ["MA100","120.5","1","300","0"] gives the same result with numeric flags.
             // ["MA100","120","300"] has 3 columns, so axes 1 and 2 are set and both enabled.
             if (column.Count() > 4)
             {
-                bool active = false;
                 if (column.Count() > 2)
                 {
                     crosscutter.CrossSawAxis1 = Parsedouble(column[1]);
-                    // TryParse writes false when the text is not a boolean, so an unreadable flag
-                    // disables the axis instead of throwing.
-                    bool.TryParse(column[2], out active);
-                    crosscutter.CrossSawAxis1Enabled = active;
+                    // ParseFlag returns false when the text is neither a boolean nor "1" or "0",
+                    // so an unreadable flag disables the axis instead of throwing.
+                    crosscutter.CrossSawAxis1Enabled = ParseFlag(column[2]);
                 }
                 if (column.Count() > 4)
                 {
                     crosscutter.CrossSawAxis2 = Parsedouble(column[3]);
-                    bool.TryParse(column[4], out active);
-                    crosscutter.CrossSawAxis2Enabled = active;
+                    crosscutter.CrossSawAxis2Enabled = ParseFlag(column[4]);
                 }
                 if (column.Count() > 6)
                 {
                     crosscutter.CrossSawAxis3 = Parsedouble(column[5]);
-                    bool.TryParse(column[6], out active);
-                    crosscutter.CrossSawAxis3Enabled = active;
+                    crosscutter.CrossSawAxis3Enabled = ParseFlag(column[6]);
                 }
             }
             else
@@ -565,5 +555,26 @@
             int.TryParse(input, out temp);
             return temp;
         }
+
+        /// <summary>
+        /// Reads a flag column. "1" gives true and "0" gives false. Any other text goes to
+        /// bool.TryParse, which accepts "true" or "false" ignoring case. Surrounding whitespace is
+        /// ignored. Text that is none of these gives false, never an error.
+        /// </summary>
+        private bool ParseFlag(string input)
+        {
+            var trimmed = input == null ? "" : input.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            bool value;
+            bool.TryParse(trimmed, out value);
+            return value;
+        }
     }
 }
